Raw float audio files carry no header, so nothing in them says which byte order their samples use. The float decoder always takes the bytes in the machine's own order, so a track exported as big-endian plays as noise or near silence on ordinary hardware. Let callers state that a source is big-endian and get correct samples. Sources for which nothing is stated must decode exactly as they do now.

ReadSamplesImpl reads raw bytes into _floatReadingByteBuffer and hands them to Buffer.BlockCopy, which moves memory without interpreting it. The floats that come out are therefore whatever the host processor makes of those four bytes. That is right when the file was written in the host's order and wrong otherwise. A headerless float file gives the decoder no way to find out, so the information has to come from whoever opens it.

I add a settable IsBigEndian property beside FrameSize, false by default. A constructor parameter would also work, but there are probably several ways to build this decoder and each would need it. A property leaves construction alone: AudioTrackMetronomePlayer calls new FloatAudioDecoder(filePath), which keeps compiling and gets the same samples as today. Guessing the order from the data, for instance by looking for values far outside the usual range, would be fragile on quiet or unusual material, so I leave the decision to the caller.

The conversion belongs between the stream read and the block copy, where the data is still bytes. It runs only when IsBigEndian is set and BitConverter.IsLittleEndian is true, because on a big-endian host the plain copy already gives the right result for such a file. With the property left false the new block is skipped on every host, so the existing native-order behaviour stays. Swapping in place in the scratch buffer needs no further allocation, which matters in a read path that probably runs continuously during playback. I exchange the bytes directly rather than call Array.Reverse once per sample, for the same reason.

Take the sample 1.0 stored big-endian as 3F 80 00 00. On a little-endian machine the present copy yields about 4.6e-41, which is inaudible. The sample 0.1, stored as 3D CC CC CD, comes out near -4.29e8, which is a violent burst. With IsBigEndian set, the bytes become 00 00 80 3F and CD CC CC 3D before the copy, and the buffer receives 1.0 and 0.1.

The loop covers the whole scratch buffer, not just the bytes that were read. The buffer is cleared before each read, and a group of four zero bytes is unchanged by the swap, so a short read at the end still leaves silence in the tail. If a file stops partway through a sample, the missing bytes count as zeros in the low-order positions, so 3F 80 alone still decodes as 1.0. The returned byte count is untouched. Changing the property between reads affects only later reads, since the scratch buffer is refilled each time. A test should decode 3F 80 00 00 and 3D CC CC CD from a MemoryStream with the property set and expect 1.0 and 0.1, check that a buffer longer than the data ends in zeros, and confirm that native-order bytes decode unchanged with the property left alone.

@@ -56,6 +56,14 @@
         /// The fixed frame size of a single PCM Float audio frame
         /// </summary>
         public int FrameSize => 4;
+
+        /// <summary>
+        /// Whether the samples of the source are stored in big-endian byte order.
+        /// Raw float files have no header that tells the byte order, so the caller has to state it.
+        /// When false (the default), samples are taken in the byte order of the current machine.
+        /// A change applies from the next read on.
+        /// </summary>
+        public bool IsBigEndian { get; set; }
 
         #endregion
 
@@ -145,6 +153,23 @@
             // is cleared first and a short read at the end of the file leaves zeros in the tail.
             Array.Clear(_floatReadingByteBuffer, 0, _floatReadingByteBuffer.Length);
             int resultBytesRead = _floatStream.Read(_floatReadingByteBuffer, index * FrameSize, count * FrameSize);
+
+            // The block copy below keeps the byte order as it is, so big-endian samples are turned
+            // around first on a little-endian machine. Cleared bytes stay zero, i.e. silence.
+            if (IsBigEndian && BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < _floatReadingByteBuffer.Length; i += FrameSize)
+                {
+                    byte firstByte = _floatReadingByteBuffer[i];
+                    byte secondByte = _floatReadingByteBuffer[i + 1];
+
+                    _floatReadingByteBuffer[i] = _floatReadingByteBuffer[i + 3];
+                    _floatReadingByteBuffer[i + 1] = _floatReadingByteBuffer[i + 2];
+                    _floatReadingByteBuffer[i + 2] = secondByte;
+                    _floatReadingByteBuffer[i + 3] = firstByte;
+                }
+            }
+
             Buffer.BlockCopy(_floatReadingByteBuffer, 0, buffer, 0, _floatReadingByteBuffer.Length);
             
             return resultBytesRead;
